The save to calculate label on the cost value text is localized, but the block's width is a fixed character count chosen before the translation is known. A width that suits one language can be too small for another, and nothing lets an author allow for that. Authors should be able to give an upper limit, so that localization widens the block just enough for the translated label and never beyond that limit. The width must never shrink, and controls without a limit or without a width must behave exactly as they do now.

The localization step calls the base, then runs the save to calculate label through the tokenizer and stores the result back. That is all it does. WidthInCharacters is a plain nullable number read from the properties, and nothing in culturize looks at it. So the one moment when the final text of the label is known passes without the width being considered, although a label of a different length may need a different width.

The author of a visual picks the width while holding only the untranslated text or a token. They can choose a generous number that wastes space in most languages, or a tight one that suits their own language and is probably too small for a longer translation. What the client does with a label wider than its block I can only infer, but clipping or wrapping are the likely outcomes, and neither is what the author asked for.

I want the author to state a limit and let localization find the width within it. An upper limit as an optional number, MaximumWidthInCharacters, says both that growth is allowed and how far it may go. A yes or no switch would say only the first, and a very long translation could then stretch a form without bound. A number also fits the storage this class already uses: IntOrDefault gives null when nothing is set, which is a natural way to say that the width is fixed. Keeping it in the properties instead of a private field matters too, because the class can be built from an existing property collection, and a private field would be lost on that route.

The work belongs in culturize, after the label has been tokenized. Doing it in the label setter would measure the token or the source language text, which is the wrong string. Doing it in the width getter would make a simple read depend on the label, and whatever consumes the raw property would probably still get the old number. Writing the result into WidthInCharacters once means the client receives the same property it already understands, only with a better value.

Take a width of 10, a limit of 30 and a label that localizes to "Save to calculate cost", which is 22 characters. Today the width is still 10 after localization. With the new step the needed width is the smaller of 22 and 30, so 22, and since that exceeds 10 it is stored. With a limit of 20 the result is 20: the label still does not fit completely, but the author's limit holds. If the label localizes to "Speichern", nine characters, the needed width is 9, which is not more than 10, so the width stays where the author put it.

That comparison also covers a limit below the starting width. With a width of 10 and a limit of 5, the needed width is at most 5, so nothing is written and 10 remains. The same goes for a zero or negative limit, which simply allows no growth, so I see no reason to throw for it. The block only ever gets wider, which is easy to explain and cannot surprise a layout that relies on the starting width.

If no width is set, I leave it unset. Null presumably lets the client use its own default, and I do not know that number here. Writing the label's length in its place could make the block narrower than the default, which would break the promise that it never shrinks. If no limit is set, or the localized label is null or empty, the step returns at once, so existing controls come out of culturize with the same label and width as before.

Counting needs some care because the text is translated. String.Length counts UTF-16 units, so an "e" followed by a combining acute accent counts as 2 although the reader sees one character. StringInfo.LengthInTextElements counts it as 1, which is closer to what a width in characters means. It lives in System.Globalization, hence the extra import. It does not account for wide glyphs, and I accept that: the width is a character count to begin with.

One thing remains to be checked outside this class. The limit sits in the same collection as the other properties, so it is probably sent to the client when an author sets it. I expect an unknown name to be ignored there, but that should be confirmed. Controls that never set a limit gain no new property. The CostValueText type name is also declared as a constant in CostValueTextItemsField and Visuals, and it keeps its value, so those places are unaffected.

Tests should drive localization with a tokenizer that returns known strings and then read the width. The cases worth pinning are growth to 22 under a limit of 30, the stop at 20 under a limit of 20, no change for a shorter label, no change when the limit is below the width, and no change when either the limit or the width is missing. One more with a combining accent should fix the counting rule. A check that the label itself still equals the tokenizer's output guards the behaviour that exists today.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace alnevan.galnelio.hub.definition.visual
 {
     /// <summary>
-    /// Define the visual associated with an assignment on the client
+    /// Define the visual associated with an assignment on the client.  When both a width and a
+    /// maximum width are set, localization widens the block to fit the save to calculate label.
     /// </summary>
     public class CostValueText : Field<CostValueText>
     {
@@ -22,7 +24,10 @@
         /// <summary>
         /// Gets the width of the block in characters.
         /// </summary>
-        /// <returns>The width in characters.</returns>
+        /// <returns>
+        /// The width in characters.  After localization this includes any widening made for the
+        /// save to calculate label.
+        /// </returns>
         public int? WidthInCharacters()
         {
             // Yields null when no width is set.
@@ -36,6 +41,29 @@
         public CostValueText WidthInCharacters(int widthInCharacters)
         {
             this.Properties.Int(Names.WidthInCharacters, widthInCharacters);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Gets the maximum width of the block in characters.
+        /// </summary>
+        /// <returns>The maximum width in characters.</returns>
+        public int? MaximumWidthInCharacters()
+        {
+            // Yields null when no maximum is set, in which case the width stays fixed.
+            return this.Properties.IntOrDefault(Names.MaximumWidthInCharacters);
+        }
+
+        /// <summary>
+        /// Sets the maximum width of the block in characters.  Localization may widen the block up
+        /// to this limit to fit the save to calculate label.  It never narrows the block, and it
+        /// leaves a block without a width alone.
+        /// </summary>
+        /// <param name="maximumWidthInCharacters">Maximum width in characters.</param>
+        public CostValueText MaximumWidthInCharacters(int maximumWidthInCharacters)
+        {
+            this.Properties.Int(Names.MaximumWidthInCharacters, maximumWidthInCharacters);
 
             return this;
         }
@@ -71,18 +99,44 @@
         }
 
         /// <summary>
-        /// The base is localized first, then the save-to-calculate label.
+        /// The base is localized first, then the save-to-calculate label.  The width comes last
+        /// because it depends on the localized label.
         /// </summary>
         protected override void culturize(Func<string, string> tokenizer)
         {
             base.culturize(tokenizer);
             SaveToCalculateLabel(tokenizer(SaveToCalculateLabel()));
+            widenToLabel();
+        }
+
+        /// <summary>
+        /// Widens the block to fit the save to calculate label, up to the maximum width.
+        /// </summary>
+        private void widenToLabel()
+        {
+            int? width = WidthInCharacters();
+            int? maximum = MaximumWidthInCharacters();
+            string label = SaveToCalculateLabel();
+
+            if (width == null || maximum == null || string.IsNullOrEmpty(label))
+            {
+                return;
+            }
+
+            // Count text elements, so that a letter and its combining marks take one character.
+            int needed = Math.Min(new StringInfo(label).LengthInTextElements, maximum.Value);
+
+            if (needed > width.Value)
+            {
+                WidthInCharacters(needed);
+            }
         }
 
         private static class Names
         {
             public const string CostValueText = "CostValueText";
             public const string WidthInCharacters = "WidthInCharacters";
+            public const string MaximumWidthInCharacters = "MaximumWidthInCharacters";
             public const string SaveToCalculateLabel = "SaveToCalculateLabel";
         }
     }
